The generated IST_ClearState resets every SBit between the lowest and highest state reached from state 1, and likewise from state 2. States in the gaps that neither walk reaches are reset too, so an unrelated flow numbered in between loses its active step. Only states actually reached should be cleared, with no clearing loop when nothing is reached. Output for gap-free ranges should stay the same.

IST_ClearState is built from two calls to FindStateRange, one from state 1 and one from state 2. Each gives back only a start, a count and a bool that goes unused here, and each start and count pair is printed as a single C loop that zeroes SBit from start up to start plus count. The span is simply lowest to highest, so any number in between is zeroed whether or not the walk arrives there. If an independent flow uses those numbers, calling the generated function drops its active step, which has nothing to do with the IST flow.

The information needed is already at hand: the method keeps a local HashSet, vs, of the states it has visited, and throws it away on return. I let the caller supply that set through an overload, while the existing three-argument form stays and passes a fresh set, so any subclass or other part of the project using it still compiles and gets the same span. A second traversal just to collect states would duplicate the walk, and returning a list of ranges would change a protected signature. The start and count remain useful as the bounds within which ToClearLoops looks for runs of consecutive reached states.

Take the graph 1 to 5 and 3, 5 to 8, 3 back to 1. The span is start 3, count 6, so today the output is one loop, for (i = 3; i < 9; i++), which also zeroes 4, 6 and 7. With the new lines the output is three loops, 3 to below 4, 5 to below 6, and 8 to below 9. For a solid span with start 10 and count 5, where 10 through 14 are all reached, the result is still the single loop for (i = 10; i < 15; i++), character for character.

The set also holds the starting state, 1 or 2, but that cannot leak into the output: scanning begins at start, and reached states that count are above 2. When nothing is reached, start is -1 and count is 0, so today a loop from -1 to below -1 is printed and does nothing; now no loop is printed for that walk. The function then may contain only the declaration of i, which is valid C, though a strict compiler could warn about an unused variable. Each walk gets its own set, so a state reached from both is cleared twice, as already happens when the spans overlap, and that is harmless.

One consequence deserves checking: a state that is entered only by some means the state graph does not record used to be cleared if it fell in a gap, and now stays set. I think that is the right reading of reached, but it depends on how completely the graph is built elsewhere. A test should pin the gapped example, the solid span, an empty graph, and a gap in the walk from 1 that the walk from 2 reaches, which must still be cleared by the second group of loops.

@@ -65,14 +65,15 @@
                 Directory.CreateDirectory(dir);
             }
             // These -1 values are overwritten by FindStateRange; when it finds nothing it leaves
-            // start -1 and count 0, so the generated loop reads for (i = -1; i < -1; i++) and runs
-            // zero times.
+            // start -1 and count 0, and no clearing loop is generated for that walk.
             int movmstart, movmlen;
             movmstart = movmlen = -1;
             int clmovmstart, clmovmlen;
             clmovmstart = clmovmlen = -1;
-            FindStateRange(1, out movmstart, out movmlen);
-            FindStateRange(2, out clmovmstart, out clmovmlen);
+            var movmstates = new HashSet<int>();
+            var clmovmstates = new HashSet<int>();
+            FindStateRange(1, movmstates, out movmstart, out movmlen);
+            FindStateRange(2, clmovmstates, out clmovmstart, out clmovmlen);
             // Passing false overwrites any existing file instead of appending to it.
             using (StreamWriter writer = new StreamWriter(filename, false))
             {
@@ -83,13 +84,13 @@
                 writer.Write($"#include \"downf.h\"{Environment.NewLine}");
                 writer.Write($"#include \"downc.h\"{Environment.NewLine}");
 
-                // Each state span becomes one C loop clearing SBit; a span found as start 10,
-                // count 5 prints for (i = 10; i < 15; i++).
+                // Each run of consecutive reached states becomes one C loop clearing SBit; states
+                // 10 to 14 print for (i = 10; i < 15; i++). Gaps inside a span are left alone.
                 writer.Write($"void IST_ClearState(){Environment.NewLine}" +
                              "{" + $"{Environment.NewLine}" +
                              $"int i = 0;{Environment.NewLine}" +
-                             $"for (i = {movmstart}; i < {movmstart + movmlen}; i++) SBit[i] = 0;{Environment.NewLine}" +
-                             $"for (i = {clmovmstart}; i < {clmovmstart + clmovmlen}; i++) SBit[i] = 0;{Environment.NewLine}" +
+                             ToClearLoops(movmstates, movmstart, movmlen) +
+                             ToClearLoops(clmovmstates, clmovmstart, clmovmlen) +
                              "}" + $"{Environment.NewLine}");
 
                 writer.Write($"void IST_ClearOutput(){Environment.NewLine}" +
@@ -114,7 +115,34 @@
         /// </summary>
         protected bool FindStateRange(int si, out int start, out int count)
         {
-            var vs = new HashSet<int>();
+            return FindStateRange(si, new HashSet<int>(), out start, out count);
+        }
+
+        /// <summary>
+        /// Builds the C loops that clear the states of vs lying in the given span, one loop per
+        /// run of consecutive numbers. States 3, 5 and 8 give three loops; an empty span gives an
+        /// empty string.
+        /// </summary>
+        private static string ToClearLoops(HashSet<int> vs, int start, int count)
+        {
+            string text = string.Empty;
+            int end = start + count;
+            for (int i = start; i < end; i++)
+            {
+                if (!vs.Contains(i)) continue;
+                int first = i;
+                while (vs.Contains(i + 1)) i++;
+                text += $"for (i = {first}; i < {i + 1}; i++) SBit[i] = 0;{Environment.NewLine}";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Same walk, but the caller passes an empty set vs and finds in it afterwards every
+        /// reached state together with si itself.
+        /// </summary>
+        protected bool FindStateRange(int si, HashSet<int> vs, out int start, out int count)
+        {
             var qs = new Queue<int>();
             List<int> li = null;
             var sg = this.SGraph;
